The shrine tests do more work than they need while they wait for the screen. The longer screen patterns leave the regex engine free to retry every gap and every run of whitespace, so a check made before the popup is fully drawn can read the rest of the screen many times over before it fails. The wait for a text to disappear also draws up the screen once more just to assert on it. These checks should cost roughly one reading of the screen each, while accepting and refusing exactly the same screens, with that equivalence covered by a test.

The cost in these tests sits in the checks that are repeated while the game redraws. Open and WaitFor take a popup name and a pattern, and they probably try that pattern on a text form of the screen after every frame until it matches. So a pattern is judged less by what it costs when it succeeds than by what it costs on each frame where it still fails.

The long patterns all have the same shape: a few label texts joined by a greedy `.*`. Each such gap first runs to the end of the text and then walks back looking for the next piece. When a later piece is missing, the engine does not give up there. It goes back into every earlier gap and tries the next possible position, although no other position can help.

The exploration list shows this plainly. The page is considered open once `ExploreItemUI\(Clone\)` has been seen four times. Suppose the screen has three rows so far. Under the present pattern the first row starts a gap that reaches the third row, then the second, and each of those starts gaps of its own. Counting them over all starting rows gives seven runs to the end of the text, and all seven are in vain.

The leader pattern is worse, because it puts `\s+` directly before `.*`. Both can consume whitespace, so the engine may hand back one whitespace character at a time and repeat the whole gap for each. Take a screen with ChangeLeader and PartyMembers 0 3 followed by ten whitespace characters each, but with no StartExplore after them. The second gap is then run ten times for each of ten lengths of the first whitespace run, so about a hundred fruitless runs come out of one check.

None of that retrying can ever change the answer. These patterns only ask whether some pieces occur one after another. If they do, then taking the earliest place for each piece always leaves the most text for the rest. An earliest hit that ends in failure therefore proves that every later hit fails as well.

That is the property I want to express in the pattern itself. A small helper, `InOrder`, takes the pieces and puts each into an atomic group, with a lazy gap in front of every piece but the first. For pieces a and b it gives `(?>a)(?>.*?b)`. Once a group has matched, the engine may not reopen it, so a missing piece ends the attempt from that starting point at once.

On the same inputs the difference is clear. With three rows, each of the three possible starting rows costs one reading of what follows it, three in all instead of seven. With the leader texts, the whitespace after ChangeLeader is taken once and kept, PartyMembers is found once, and the search for StartExplore reads the remainder once. The hundred or so runs become one.

Merely turning `.*` into `.*?` would be a smaller change, but it would not cure this. A lazy gap stops early on success, yet on failure it still extends step by step and retries everything behind it. It is the atomic group that removes the retries, and the lazy gap is needed inside it because an atomic greedy gap would jump to the last occurrence and could miss the pieces that lie before it. Writing the groups out by hand in every test would work too, but the patterns are hard enough to read already, and one piece per line reads better than a single long string.

I keep each piece exactly as it stands, including `\s+` where a label must be followed by whitespace, and I only cut where a `.*` was. The dot keeps whatever meaning the options in the base class give it, since the helper uses the same dot. Atomic groups capture nothing, so group numbers cannot shift. One condition remains for whoever uses the helper: a piece must not begin with something that the end of the previous piece may swallow. All the pieces here begin with a literal name, so none depends on whitespace being handed back.

There is one visible difference in principle, namely where a match ends. If Open returns the matched text, a lazy gap may make that text shorter. Every call I convert ignores the returned value, so nothing is weakened there. A test that searches the returned text should keep its greedy pattern, and I leave any such call alone. I also confine the change to patterns with three pieces or more, because with two pieces there is only one gap and no combination of gaps to multiply.

The other waste is in `WaitForNo`. Its loop asks for the screen in the condition, and the assertion after it asks for it again. If the text is already gone, two screens are drawn up where one is enough. If it goes after two waits, four are drawn up. Keeping the latest screen in a local brings these to one and three. If the text never goes, both forms make twenty waits and twenty-one screens, so the limit of two seconds stands and the failure still shows the final screen.

No frames run between the loop's last look and the assertion, so asserting on the kept screen asserts on the same state. I do not shorten the wait of 0.1 seconds or check less often. Either would change how long the game runs before the next click, and that is a matter of behaviour rather than of wasted reading. The shared fixture stays as it is too, which matters because TaxOfficeTests also runs on ShrineGame.

A wrong helper could quietly make a check too loose or too strict, so it needs a test of its own. The test should run both the joined pieces and the plain greedy pattern over the same short texts and expect the same answer from each. The texts worth pinning are a plain match with something in between, a match after a stray early piece, a missing last piece, the pieces in the wrong order, and a first piece without the whitespace it demands.

I would not assert on time. A threshold would depend on the machine, and the saving follows from the structure of the pattern anyway. The repeated piece in the test matters most, since it is what the four rows rely on: the second occurrence has to be a separate one, found after the first, and a text with only one must be refused.

@@ -221,7 +221,10 @@
 			WaitFor("DelphiInfoPopup", @"NoticeLabel \[UILabel ""Toll is due at noon""]");
 			// The promotion tab shows another notice and the counts of empty territories and
 			// settled users.
-			Open(Tab("DelphiInfoPopup", "Btn01"), "DelphiInfoPopup", @"NoticeLabel \[UILabel ""Grain wanted at the shrine"".*EmptyTerrtoryLabel \[UILabel ""KingdomInfoEmpty 2""].*SettleUserLabel \[UILabel ""KingdomInfoSettleUser 4""]");
+			Open(Tab("DelphiInfoPopup", "Btn01"), "DelphiInfoPopup", InOrder(
+				@"NoticeLabel \[UILabel ""Grain wanted at the shrine""",
+				@"EmptyTerrtoryLabel \[UILabel ""KingdomInfoEmpty 2""]",
+				@"SettleUserLabel \[UILabel ""KingdomInfoSettleUser 4""]"));
 
 			Assert.Contains("1700", m_Game.Requests);
 			Close("DelphiInfoPopup");
@@ -234,7 +237,10 @@
 			const string QUEST = "GameMain/GameUIRoot/HellgateInfoPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/QuestItemUI(Clone)[2]/Anchor_R/Offset/ButtonUI/";
 
 			OpenBuilding("Land01", "HellgateInfoPopup", @"DescLabel \[UILabel ""Hellgate of the shrine.""]");
-			Open(Tab("HellgateInfoPopup", "Btn01"), "HellgateInfoPopup", @"NameLabel \[UILabel ""A New Territory"".*NameLabel \[UILabel ""Daily Supplies"".*BtnLabel \[UILabel ""Accept""]");
+			Open(Tab("HellgateInfoPopup", "Btn01"), "HellgateInfoPopup", InOrder(
+				@"NameLabel \[UILabel ""A New Territory""",
+				@"NameLabel \[UILabel ""Daily Supplies""",
+				@"BtnLabel \[UILabel ""Accept""]"));
 			m_Game.Click(QUEST + "Accept");
 			// Once accepted, the row shows Progress in place of Accept.
 			WaitFor("HellgateInfoPopup", @"NameLabel \[UILabel ""Daily Supplies"".*Progress\s+LabelOffset\s+BtnLabel");
@@ -249,7 +255,11 @@
 			OpenBuilding("Land01", "HellgateInfoPopup", "Hellgate of the shrine.");
 			// Waits for four exploration rows, so the [2] to [4] row paths the tests build exist
 			// before they are used.
-			Open(Tab("HellgateInfoPopup", "Btn02"), "HellgateInfoPopup", @"ExploreItemUI\(Clone\).*ExploreItemUI\(Clone\).*ExploreItemUI\(Clone\).*ExploreItemUI\(Clone\)");
+			Open(Tab("HellgateInfoPopup", "Btn02"), "HellgateInfoPopup", InOrder(
+				@"ExploreItemUI\(Clone\)",
+				@"ExploreItemUI\(Clone\)",
+				@"ExploreItemUI\(Clone\)",
+				@"ExploreItemUI\(Clone\)"));
 			return "GameMain/GameUIRoot/HellgateInfoPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ExploreTab/ItemPanel/Table/";
 		}
 
@@ -276,12 +286,45 @@
 		/// <summary>Runs frames while the screen shows the text, two seconds at most; fails if it still does.</summary>
 		private void WaitForNo(string text)
 		{
+			// Each screen is drawn up once: the last one looked at is also the one asserted on.
+			string screen = m_Game.Screen();
 			// Twenty tries at 0.1 seconds make the two seconds.
-			for (int i = 0; i < 20 && m_Game.Screen().Contains(text); i++)
+			for (int i = 0; i < 20 && screen.Contains(text); i++)
 			{
 				m_Game.Player.Wait(0.1f);
+				screen = m_Game.Screen();
 			}
-			Assert.DoesNotContain(text, m_Game.Screen());
+			Assert.DoesNotContain(text, screen);
+		}
+
+		/// <summary>
+		/// The pattern of a screen that shows the pieces one after another, with anything between them. It accepts
+		/// what the pieces joined by ".*" accept, but a piece once found is never looked for again further on, so a
+		/// screen that lacks a later piece is given up after one reading from each place the first piece stands.
+		/// </summary>
+		private static string InOrder(params string[] pieces)
+		{
+			// The groups are atomic. The earliest place of a piece leaves the most text for the
+			// next ones, so no other place needs a try. A piece must not begin with what the end
+			// of the piece before it may take, such as whitespace after \s+.
+			return "(?>" + string.Join(")(?>.*?", pieces) + ")";
+		}
+
+		[Theory]
+		[InlineData("Leader\n  Member\n  Ready\n  Member", true)]
+		[InlineData("Member\n  Leader\n  Member\n  Member", true)]
+		// The second member is missing.
+		[InlineData("Leader\n  Member\n  Ready", false)]
+		// Both members stand before the leader.
+		[InlineData("Member\n  Member\n  Leader\n", false)]
+		// No whitespace follows the leader.
+		[InlineData("LeaderMemberMember", false)]
+		public void PiecesInOrderMatchWhatThePlainPatternMatches(string screen, bool expected)
+		{
+			string pieces = InOrder(@"Leader\s+", "Member", "Member");
+
+			Assert.Equal(expected, Regex.IsMatch(screen, @"Leader\s+.*Member.*Member", RegexOptions.Singleline));
+			Assert.Equal(expected, Regex.IsMatch(screen, pieces, RegexOptions.Singleline));
 		}
 
 		[Fact]
@@ -290,10 +333,17 @@
 			const string EXPLORE = "GameMain/GameUIRoot/HellgateInfoPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ExploreTab/ItemPanel/Table/ExploreItemUI(Clone)/";
 
 			OpenBuilding("Land01", "HellgateInfoPopup", "Hellgate of the shrine.");
-			Open(Tab("HellgateInfoPopup", "Btn02"), "HellgateInfoPopup", @"ExploreItemUI\(Clone\).*NameLabel \[UILabel ""Hellgate""].*ExploreItemUI\(Clone\).*Select\s+LabelOffset");
+			Open(Tab("HellgateInfoPopup", "Btn02"), "HellgateInfoPopup", InOrder(
+				@"ExploreItemUI\(Clone\)",
+				@"NameLabel \[UILabel ""Hellgate""]",
+				@"ExploreItemUI\(Clone\)",
+				@"Select\s+LabelOffset"));
 			// Select on the first row opens its party form, which asks for a leader before the
 			// exploration can start.
-			Open(EXPLORE + "Anchor_R/Offset/ButtonUI/Select", "HellgateInfoPopup", @"LeaderLabel \[UILabel ""ExploreLeader"".*BtnLabel \[UILabel ""SelectLeader"".*BtnLabel \[UILabel ""NeedExploreLeader""]");
+			Open(EXPLORE + "Anchor_R/Offset/ButtonUI/Select", "HellgateInfoPopup", InOrder(
+				@"LeaderLabel \[UILabel ""ExploreLeader""",
+				@"BtnLabel \[UILabel ""SelectLeader""",
+				@"BtnLabel \[UILabel ""NeedExploreLeader""]"));
 			Close("HellgateInfoPopup");
 		}
 
@@ -314,7 +364,10 @@
 			// The second hero becomes leader. The party then reads 0 of 3 members and offers to
 			// start.
 			m_Game.Click(SECOND_HERO);
-			WaitFor("HellgateInfoPopup", @"BtnLabel \[UILabel ""ChangeLeader""]\s+.*BtnLabel \[UILabel ""PartyMembers 0 3""]\s+.*BtnLabel \[UILabel ""StartExplore""]");
+			WaitFor("HellgateInfoPopup", InOrder(
+				@"BtnLabel \[UILabel ""ChangeLeader""]\s+",
+				@"BtnLabel \[UILabel ""PartyMembers 0 3""]\s+",
+				@"BtnLabel \[UILabel ""StartExplore""]"));
 			m_Game.Click(party + "Anchor_R/Offset/ButtonUI/Ready");
 			// The started exploration asks for the list anew.
 			ConfirmThenWaitForTheListAnew("ShrineExplorationStartConfirm", "1711");
@@ -403,7 +456,10 @@
 			Open(BUTTONS + "Hero", "HeroActionPopup", "HeroItemUI");
 			// The dispatched tab shows the exploring hero, the owner of the explored shrine, and a
 			// button to bring the hero back.
-			Open(Tab("HeroActionPopup", "Btn01"), "HeroActionPopup", @"NameLabel \[UILabel ""Mira""].*TextLabel \[UILabel ""Corin""].*ReturnExplore\s+LabelOffset\s+BtnLabel \[UILabel ""CancelExplore""]");
+			Open(Tab("HeroActionPopup", "Btn01"), "HeroActionPopup", InOrder(
+				@"NameLabel \[UILabel ""Mira""]",
+				@"TextLabel \[UILabel ""Corin""]",
+				@"ReturnExplore\s+LabelOffset\s+BtnLabel \[UILabel ""CancelExplore""]"));
 			m_Game.Click("GameMain/GameUIRoot/HeroActionPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/DispatchItemUI(Clone)/Anchor_R/Offset/ButtonUI/ReturnExplore");
 			m_Game.WaitForScreen("MsgLabel [UILabel \"ShrineExplorationCancelHeroConfirm\"]");
 			m_Game.Click(ALERT_OK);
